Traffic stops in the AI car's trigger handling are unreliable. When several cars are inside an AI car's trigger at once, the first one to leave lets it drive on into the others. Any player or AI car leaving the trigger also sets the car running, even if it was never started or had already finished its route. A blocker that is destroyed or disabled, or that leaves during a rewind, can leave the car stopped for good. The car should stay halted while anything is still blocking it. It should resume only from a stop that traffic caused.

Today OnTriggerEnter and OnTriggerExit work as a plain on/off switch. When a collider tagged "Player" or "AICar" enters while the car is not rewinding, IsRunnable is set to false and brakeCar is called. When any such collider exits while not rewinding, IsRunnable is set back to true. Nothing records how many blockers are present, and nothing records why the car was stopped.

That causes the first flaw. Say two AI cars, A and B, are both inside car C's trigger. Each entry clears IsRunnable. When A leaves, OnTriggerExit sets IsRunnable to true, even though B is still there. On the next Update, C runs GetSteer and RunCar and pushes maxTorque into all four wheels, which drives it into B. The halt should hold until the last blocker has gone.

The second flaw comes from the exit handler not knowing whether the stop came from traffic. IsRunnable is false for other reasons too. StartCar probably sets it to true only when a race begins, so a parked car waits with it false. GetSteer clears it when a non-looping route runs past its last waypoint. If the player drives through the trigger of a car that has not been started, the exit sets IsRunnable to true and the car pulls away early.

A finished car gets the same treatment. GetSteer will usually switch it off again at once, but RunCar still runs for that frame. If the car has rolled further from the last waypoint than distance, it drives back toward it.

The third flaw is that a halt can become permanent. Exits are ignored while isRewinding is set. A blocker that leaves during a rewind therefore never releases the car. Unity also may send no exit at all when the other collider is destroyed or its object is deactivated. In both cases IsRunnable stays false, the non-runnable branch of Update brakes at 90000 every frame, and the car never moves again. AccidentCheck cannot rescue it, because it only resets when IsRunnable is true.

I want to fix all three together, because they share one cause: the trigger code keeps no state. I will add two private fields. One is a HashSet<Collider> of the player and AI car colliders currently inside the trigger. The other is a bool, haltedByTraffic, which records that a trigger contact stopped a car that was running. System.Collections.Generic is already imported, so the set needs no new using.

OnTriggerEnter always adds the collider to the set, even during a rewind, so the count stays correct. Outside a rewind it brakes the car as before. It clears IsRunnable and sets haltedByTraffic only if the car was running at that moment. A parked or finished car is braked but is not marked as held.

OnTriggerExit removes the collider from the set and then, if not rewinding, calls a small private helper. The helper first drops entries that are null, disabled or on an inactive object. The null test uses Unity's overloaded equality and comes first, so a destroyed collider never has its gameObject touched. The helper then sets IsRunnable to true only when haltedByTraffic is set and the set is empty, and it clears the flag at the same time.

To cover blockers that left during a rewind or vanished without an exit, the non-runnable, non-rewinding branch of Update also calls the helper each frame. It then brakes only if the car is still not runnable. The cost is one pass over a set that is usually empty or holds one or two entries. I prefer this to a coroutine or a timer because the braking branch already runs every frame in exactly the state where the check matters.

A stale flag could cause trouble. If something outside sets IsRunnable back to true while the car is held, the flag would still say the car is held. For example, StartCar might do this, or state restored during a rewind. Later, when GetSteer stops the car at the end of a non-looping route, the helper would see the flag and an empty set and restart the car. To prevent that, the runnable branch of Update clears haltedByTraffic at its top: a car that is driving is by definition no longer held. The same rule covers ResetMe, which sets IsRunnable to true. I leave ResetMe itself alone.

I considered a plain integer counter instead of a set. A counter cannot tell duplicate or missing events apart, and it cannot drop a collider that was destroyed, so the set is the safer choice. I also considered keeping the old exit behaviour and only checking that the set is empty. That would fix the first flaw but would still start parked cars, so the flag is needed as well.

Here is the first example under the new code. C is running and A enters: the set is {A}, haltedByTraffic is true, IsRunnable is false. B enters: the set is {A, B}. Since IsRunnable is already false, only brakeCar runs. A exits: the set is {B}, so the helper leaves C halted. B exits: the set is empty and the flag is set, so IsRunnable becomes true. On the next frame the runnable branch clears the flag and C drives on.

The second example is a parked car with IsRunnable false that the player drives through. The old code brakes it on entry and sets IsRunnable to true on exit. The new code brakes it on entry without setting the flag. On exit the helper finds the flag false and does nothing, so the car waits for StartCar.

One behaviour is deliberately unchanged. A blocker that enters during a rewind is recorded but does not stop the car. If the rewind ends while that blocker is still inside, the car is not halted until a fresh entry happens. Braking at that point would need a hook on the end of a rewind, which this class does not have.

Callers should see no difference in the normal case. The existing player test, which expects IsRunnable to be false after contact and maxTorque on WC[0] after the other car leaves, still passes: a running car is halted, marked, and resumed once the trigger is clear.

Tests should pin down the new behaviour. Two blockers enter and one leaves, and the car must stay halted. A car with IsRunnable false must not be started by an exit. A blocker that is destroyed while inside must let the car resume on a later Update. An exit during a rewind must let the car resume once isRewinding is cleared. The file header's comment about trigger handling becomes inaccurate, so I will rewrite it, along with the comment in OnTriggerEnter.

@@ -4,8 +4,9 @@
  * waypoint and then advances or wraps the index, and then RunCar, which uses the resulting
  * newSteer to choose throttle or braking against a speed cap, so GetSteer has to run first. The
  * AccidentCheck coroutine puts the car back at its starting pose when it has stopped moving.
- * Trigger contacts with other cars halt the car and later resume it, and isRewinding, set from
- * outside, suspends driving while steering continues.
+ * Trigger contacts with the player or other cars halt a running car, and it resumes only once
+ * every such collider has left; a car that was stopped for another reason stays stopped.
+ * isRewinding, set from outside, suspends driving while steering continues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
 
     public bool isRewinding = false;
 
+    /// <summary>
+    /// Player and AI car colliders currently inside this car's trigger.
+    /// </summary>
+    private HashSet<Collider> blockers = new HashSet<Collider>();
+    /// <summary>
+    /// Set when a trigger contact stopped a running car, so that only that halt is lifted once
+    /// the trigger is clear.
+    /// </summary>
+    private bool haltedByTraffic = false;
+
     // Use this for initialization
     void Start()
     {
@@ -91,6 +102,9 @@
     {
         if (IsRunnable)
         {
+            // A car that is driving again is no longer held by traffic.
+            haltedByTraffic = false;
+
             if (!isRewinding)
             {
                 GetSteer();
@@ -117,7 +131,11 @@
         {
             if (!isRewinding)
             {
-                brakeCar();
+                // Also picks up blockers that left during a rewind or vanished without an exit.
+                ResumeIfClear();
+
+                if (!IsRunnable)
+                    brakeCar();
             }
         }
     }
@@ -310,13 +328,22 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (!isRewinding)
-        {
-            // The player or another AI car entering this trigger stops and brakes the car; its
-            // leaving lets the car drive again.
-            if (other.CompareTag("Player") || other.CompareTag("AICar"))
-            {
-                IsRunnable = false;
+        if (other.CompareTag("Player") || other.CompareTag("AICar"))
+        {
+            // Every blocker is remembered, even during a rewind, so that one of several cars
+            // leaving does not let this car drive into the others.
+            blockers.Add(other);
+
+            if (!isRewinding)
+            {
+                // The player or another AI car entering this trigger brakes the car. Only a car
+                // that was running is marked as held; a parked or finished car stays stopped
+                // when the trigger clears.
+                if (IsRunnable)
+                {
+                    haltedByTraffic = true;
+                    IsRunnable = false;
+                }
                 brakeCar();
             }
         }
@@ -326,8 +353,22 @@
     {
         if (other.CompareTag("Player") || other.CompareTag("AICar"))
         {
+            blockers.Remove(other);
+
             if (!isRewinding)
-                IsRunnable = true;
+                ResumeIfClear();
+        }
+    }
+
+    void ResumeIfClear()
+    {
+        // Destroyed or disabled colliders send no exit, so they are dropped here.
+        blockers.RemoveWhere(b => b == null || !b.enabled || !b.gameObject.activeInHierarchy);
+
+        if (haltedByTraffic && blockers.Count == 0)
+        {
+            haltedByTraffic = false;
+            IsRunnable = true;
         }
     }
 }
